The lane missile locks its lane to the target's x position at the moment it is fired. If the target changes lanes during the drop, the missile still settles on the old lane and flies down it. Some designs want a homing variant whose lane follows the target while the missile is dropping, limited by a turn-rate setting so it can still be dodged. The missile should also lock the lane once it starts its forward run. Existing missiles must keep today's fixed-lane behaviour unless the option is switched on.

Today `Fire` reads `targetActor.transform.position.x` once and stores it in `targetX`. It does not keep a reference to the actor. During the Drop phase, `FixedUpdate` blends between `startPlace.position.x` and `targetX` by `age / dropTime`. When the drop ends it snaps to `targetX` and the height. The lane is therefore whatever the target's x was at the moment of firing, and nothing later can change it. That explains why a target that moves during the drop is never followed.

The wanted behaviour is opt-in tracking. I add a public `trackTarget` bool that defaults to false and a public `maxTrackSpeed` float. With the default, no code path differs from today, so missiles already placed in scenes or prefabs keep their fixed lane. I also keep the actor passed to `Fire` in a private `targetActor` field, so the drop phase can read its position on every physics step.

I could simply overwrite `targetX` with the actor's current x on each step. Because the drop blends toward `targetX`, any sideways jump by the target would then drag the missile sideways almost at once, which makes it impossible to dodge. Instead I move `targetX` toward the current x with `Mathf.MoveTowards`, capped at `maxTrackSpeed * Time.fixedDeltaTime` per step. That gives a lane speed in units per second that designers can tune, and Mathf is already available through the UnityEngine import. A negative step would make `MoveTowards` move away from the target, so I wrap the step in `Mathf.Max(0f, ...)`. A negative speed then behaves like zero, which means no tracking.

I update the lane at the top of the Drop case, before the age check. The step that snaps to the end point uses the same updated `targetX`, so the Fire phase begins on the most recent lane. When the phase switches to Fire, I clear `targetActor`. The lane is locked from then on, and the missile stops holding a reference to an actor it no longer needs. The Fire case never reads `targetX` anyway, but clearing the field makes the lock explicit.

Edge case: the target may be destroyed mid-drop. Unity's overloaded `!=` treats a destroyed object as null, so the check `this.targetActor != null` stops tracking, and the missile keeps the last lane it reached. The existing requirement that `targetActor` is non-null when `Fire` is called stays, because `Fire` still reads its position directly. I update the comment there to say the lane starts at that x and may then follow the target, and I add a sentence to the class header describing the option.

An example with `fixedDeltaTime` 0.02, `dropTime` 1 and a target at x 0 when fired that moves to x 3 at age 0.5 and stays there. With the current lines, `targetX` stays 0 and the missile finishes the drop at x 0. With `trackTarget` on and `maxTrackSpeed` 5, the lane moves at most 0.1 per step. That leaves about 25 steps to the end of the drop, so the lane reaches roughly 2.5, and the missile snaps to about x 2.5 and flies down that lane. With `trackTarget` off, the result is x 0, as before.

The blend itself is unchanged. Because `targetX` now moves during the drop, the missile's x is a mix of start and a moving end. At the halfway point it sits halfway between the start x and wherever the lane is at that moment, so the sideways motion is a little faster than the lane's own speed late in the drop. The `maxTrackSpeed` cap still bounds how far the final lane can drift, and that final lane is what matters for hitting.

A test should pin down four things. First, with `trackTarget` false the end x equals the target's x at firing, even if the target moves. Second, with tracking on the final lane never moves more than `maxTrackSpeed` times the elapsed drop time away from the firing x. Third, destroying the target mid-drop leaves the lane where it was. Fourth, once the Fire phase starts, the x no longer follows the target.

@@ -3,6 +3,9 @@
  * set height over dropTime seconds, while moving along z at the shooter's speed. In Fire it
  * becomes a physics body, keeps that z speed and accelerates toward negative z until it reaches
  * speed.
+ * With trackTarget set, the lane follows the target's x during Drop, moving at most maxTrackSpeed
+ * units per second; otherwise it stays at the target's x when fired. The lane locks once Fire
+ * starts.
  */
 using UnityEngine;
 
@@ -13,8 +16,11 @@
 	public float height = 1f;
 	public float dropTime = 1f;
 	public float acceleration = 0.5f;
+	public bool trackTarget = false;
+	public float maxTrackSpeed = 5f;
 	private Place startPlace;
 	private float targetX;
+	private Actor targetActor;
 	private MissilePhase phase;
 	private float velocityZ;
 
@@ -30,10 +36,12 @@
 		this.startPlace = new Place(weaponHookTransform.position, weaponHookTransform.rotation);
 		base.transform.position = weaponHookTransform.position;
 		// Needs gun set beforehand (GetNewProjectile does this) and a non-null targetActor; the
-		// lane is the target's x at firing time.
+		// lane starts at the target's x at firing time and, with trackTarget, follows it until
+		// the drop ends.
 		this.velocityZ = gun.GetVelocity().z;
 		base.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
 		this.targetX = targetActor.transform.position.x;
+		this.targetActor = targetActor;
 	}
 
 	void FixedUpdate()
@@ -41,6 +49,14 @@
 		switch(this.phase)
 		{
 			case MissilePhase.Drop:
+				if (this.trackTarget && this.targetActor != null)
+				{
+					// Moves the lane toward the target's current x by at most maxTrackSpeed per
+					// second, so a late dodge can still leave the missile behind. A destroyed
+					// target leaves the lane where it last was.
+					float maxStep = Mathf.Max(0f, this.maxTrackSpeed) * Time.fixedDeltaTime;
+					this.targetX = Mathf.MoveTowards(this.targetX, this.targetActor.transform.position.x, maxStep);
+				}
 				if (this.age < this.dropTime)
 				{
 					// At age 0.5 with dropTime 1, the factor is 0.5, placing the missile halfway
@@ -51,6 +67,8 @@
 				else
 				{
 					this.phase = MissilePhase.Fire;
+					// The lane is locked from here on; the target is no longer followed.
+					this.targetActor = null;
 					// Snaps to the exact end point so the Fire phase starts on the lane at the set
 					// height.
 					base.transform.position = new Vector3(this.targetX, this.height, base.transform.position.z);
